Reading a guild record fails outright when its join type or join status carries a number this build does not know, so one newly introduced value makes the whole message unreadable. Let callers opt in to skipping such a value, so that the guild keeps its current setting and the rest still loads. Losing the unknown number is acceptable. By default, reading must still throw.

When Read for Guild meets a joinType or joinStatus number that its switch does not list, the default branch calls ThrowEnumException and the read ends there. That is a sound default, because it exposes corrupt data and mismatched models. It is also severe for a client that is slightly older than the sender: one new join status costs the caller the whole guild and whatever message encloses it. I know that at least one response reader calls this Read with a null Guild to build an item, so a single such item probably takes the entire response down with it.

I want leniency to be something the caller chooses, so I add a static property, IgnoreUnknownGuildEnums, which is false unless set. Read is static and receives only the target and the reader, so an instance property on the model would not be reachable without going through the reader. The price is that the setting is process-wide and should be chosen before reading starts, and its summary says so. While it is false, the same exception call runs with the same arguments, so existing callers get what they get today.

The question then is what to store when the number is skipped. Casting the raw integer into the enum would keep the information, but the Guild would then hold a value that Write refuses, which only moves the failure to a later point. Keeping the number as extension data is attractive too, but ReadInt32 has already consumed the value by the time the switch rejects it. So I assign the local from the target's own property, and the store after the switch puts back what was already there. That assignment matters: the locals outlive a single field, and without it a skipped field could store the zero value or a leftover from an earlier occurrence. The cost is that the unknown number is gone, and a later Write cannot emit it.

Take a joinType of 4 arriving for a Guild whose joinType is FREE. Today the default branch throws. With the property set, joinType becomes obj.joinType, the Guild stays FREE, and reading goes on to the next field. A joinStatus of 6 on a Guild holding JOINED likewise leaves JOINED in place. For a Guild created during this read, the value kept is whatever its constructor sets, which is probably APPROVAL and NONE but should be checked.

The opening comment says that any unlisted number throws on both paths, and the joinType comment says much the same, so both need to mention the exception. Tests should pin down that both fields still throw by default, that with the property set a field following the unknown one is still read, and that a merge into an existing Guild keeps its previous values. Because the property is static, each test has to restore it to false afterwards.

@@ -6,13 +6,23 @@
  * handed to the Write or Read overload for their own type. Read for Guild loops over field
  * headers, creating the Guild on the first field or merging into a passed-in one. Unknown fields
  * are stored as extension data and re-emitted at the end of Write, so they survive a round trip.
- * Enum values are mapped one by one, and any unlisted number throws on both paths.
+ * Enum values are mapped one by one, and any unlisted number throws on both paths, except that
+ * Read for Guild skips it when IgnoreUnknownGuildEnums is set.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
 using System;
 public sealed partial class TalvoRio : TypeModel
 {
+	/// <summary>
+	/// Controls how Read for Guild treats a joinType outside 1–3 or a joinStatus outside 0–5. When
+	/// false, the default, such a number throws. When true, the field is skipped: the Guild keeps
+	/// the value it already had, and the unknown number is lost, so a later Write cannot emit it.
+	/// The setting is process-wide and should be chosen before reading starts. Writing, and reading
+	/// a lone JoinType or JoinStatus, always throw.
+	/// </summary>
+	public static bool IgnoreUnknownGuildEnums { get; set; }
+
 	/// <summary>
 	/// Writes every known Guild field that differs from its default. A Guild whose fields are all
 	/// default writes nothing except any extension data it carries.
@@ -366,7 +376,8 @@
 					global::ProtoBuf.ProtoReader.NoteObject(obj = new global::structure.Guild(), source);
 				}
 				// The wire integer is mapped back case by case. A 0 or any number above 3 throws,
-				// so JoinType 0 can never come from the stream.
+				// or is skipped when IgnoreUnknownGuildEnums is set, so JoinType 0 can never come
+				// from the stream.
 				int value = source.ReadInt32();
 				switch (value)
 				{
@@ -380,7 +391,12 @@
 					joinType = global::structure.Guild.JoinType.STOP;
 					break;
 				default:
-					source.ThrowEnumException(typeof(global::structure.Guild.JoinType), value);
+					if (!IgnoreUnknownGuildEnums)
+					{
+						source.ThrowEnumException(typeof(global::structure.Guild.JoinType), value);
+					}
+					// Skipping means storing back the value the Guild already has.
+					joinType = obj.joinType;
 					break;
 				}
 				obj.joinType = joinType;
@@ -505,7 +521,12 @@
 					joinStatus = global::structure.Guild.JoinStatus.JOIN_REQUEST_CANCEL;
 					break;
 				default:
-					source.ThrowEnumException(typeof(global::structure.Guild.JoinStatus), value);
+					if (!IgnoreUnknownGuildEnums)
+					{
+						source.ThrowEnumException(typeof(global::structure.Guild.JoinStatus), value);
+					}
+					// Skipping means storing back the value the Guild already has.
+					joinStatus = obj.joinStatus;
 					break;
 				}
 				obj.joinStatus = joinStatus;
